The useful links screen only works when its page loads at the first attempt and from the exact configured address. If the address redirects, the redirect is treated like a tapped link and sent to the browser, so the page never appears on the screen meant to show it. If the page cannot be reached, the user is left with a failed view, and coming back after fixing the connection changes nothing. Redirects of the page itself to another web address should be followed on the screen, and a failed load should be tried again whenever the user returns. Tapped links must still open in the browser.

The screen has one job, which is to show a single page of links and hand everything tapped on it to WebBrowserHelper. The present code starts that page with one LoadUrl call while the view is created, hides the WebView, and waits for OnPageFinished to make it visible. Nothing records how that load went, and nothing ever starts it again.

The redirect problem comes from ShouldOverrideUrlLoading. Both overloads pass whatever address they receive to _webHelper.OpenUrl and return true. Android does not call these methods only for taps. It also calls them when the server answers the first request with a redirect. The client has no notion of where it is in the load, so it cannot tell the two apart, even though the header comment speaks only of links tapped on the page.

Take a configured page, formatted for fr-FR, that starts as an http address and redirects to its https counterpart. Under the present lines the https address arrives in ShouldOverrideUrlLoading, goes to OpenUrl, and the method returns true, which tells the WebView not to load it. The user gets a browser they did not ask for, and the WebView has no links page to show. With the new lines the same address arrives while _isLoading is true, HandleNavigation returns false, the WebView carries on, and OnPageFinished reveals the result.

The signal I use for telling a redirect from a tap is already implied by the design. The WebView is Gone from the moment a load starts until OnPageFinished, so there is nothing on screen to tap during that time. Any web address that arrives while the load is running must therefore come from the page itself. After OnPageFinished the flag is false and every navigation goes to the browser, exactly as it does today.

I considered asking the request object whether it is a redirect or has a user gesture. That would only help the overload that receives a request, and the string overload exists because older Android versions use it. A flag owned by the client answers the question the same way for both, so both overloads can share one private method and cannot drift apart.

Not every address that arrives during loading belongs inside a WebView. If the page sends the user to a mailto or app-store scheme, the WebView cannot render it. I therefore keep the navigation inside only when URLUtil.IsNetworkUrl accepts the address, meaning http or https. Everything else still goes to OpenUrl with true returned, which is the current behaviour for it.

The second gap is a load that fails. OnPageFinished also runs after an error, so today the WebView becomes visible with the platform's own error page in it. OnResume only sends the analytics view. Someone who opens the screen in flight mode, switches to the system settings, turns the network on and comes back finds the same error page, because no line in the resume path touches the WebView. Leaving the screen and opening it afresh is probably the only way out.

With the change, OnReceivedError sets _hasFailed, and OnResume calls RetryIfFailed. In the flight mode example the first load leaves _hasFailed true and the error page visible. On return, Load clears the flag, asks for the remembered address again and hides the view until that attempt finishes. If it fails again, the error page comes back and the next resume tries once more. On the first resume the load has only just been started and no error has been recorded, so it is not repeated. Returning from the browser after tapping a link does not reload a page that loaded well either.

Resume is the right moment because it is when the user comes back from repairing the connection. Listening for connectivity changes would react sooner, but it needs a receiver to register and release, and a permission whose presence in the app would have to be checked. A retry button would need text and a layout change. Both are more machinery than this screen calls for, and neither is ruled out later.

I override only the older OnReceivedError overload on purpose. Older Android versions call it directly for the page, and the default implementation of the newer one forwards to it for the main frame alone. A missing image or a blocked script therefore does not count as a failed page. An HTTP error status that arrives with a body is not reported there, so a server's own error page stays displayed as it is now and is not retried. The retry uses the original configured address and not the last one reached, which means a redirect target that was down is looked up afresh.

The state belongs in LinksWebViewClient because that is where the callbacks arrive, and Load keeps the flags, the LoadUrl call and the hiding together so that a retry cannot forget one of them. The constructor keeps its signature. Code that uses the client without calling Load has _isLoading false, so its navigation behaves as before. UsefulLinksActivity creates the fragment through NewInstance, and that call is not affected. One limit remains: a script on the page that redirects after OnPageFinished looks the same as a tap and still opens in the browser.

A test should drive the client directly. After Load, an https address must give false from both overloads and a mailto address must give true. After OnPageFinished the https address must give true. RetryIfFailed must start nothing after a clean load, and after OnReceivedError it must hide the view and request the original address exactly once, with a second call doing nothing until another error arrives.

@@ -2,7 +2,8 @@
  * Shows a web page of useful links for the current locale inside a WebView. Links tapped on that
  * page are opened with WebBrowserHelper instead of inside the WebView. The page URL comes from
  * formatting the configured UsefulLinksUrl with the current culture name. The WebView stays hidden
- * until LinksWebViewClient reports that a page has finished loading.
+ * until LinksWebViewClient reports that a page has finished loading. A redirect of the page itself
+ * is followed inside the WebView, and a load that failed is repeated when the fragment resumes.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -22,6 +23,7 @@
 	public class UsefulLinksFragment: BaseFragment
 	{
 		private WebView _webview;
+		private LinksWebViewClient _webClient;
 		private IConfigApi _config;
 
 		#region Factory methods
@@ -48,11 +50,9 @@
 
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
 			_webview = view.FindViewById<WebView>(Resource.Id.webview);
-			_webview.SetWebViewClient(new LinksWebViewClient(Activity, _baseStyles));
-			_webview.LoadUrl(url);
-			// LoadUrl returns before the page loads, so hiding the view now lets OnPageFinished
-			// reveal it only once content is there.
-			_webview.Visibility = ViewStates.Gone;
+			_webClient = new LinksWebViewClient(Activity, _baseStyles);
+			_webview.SetWebViewClient(_webClient);
+			_webClient.Load(_webview, url);
 
 			InitBaseStyles();
 
@@ -63,6 +63,10 @@
 		{
 			base.OnResume();
 
+			// The user may be coming back after restoring the connection. Without a recorded failure
+			// this does nothing, so the load started in OnCreateView is left alone.
+			_webClient.RetryIfFailed(_webview);
+
 			AnalyticsHelper.Instance.SendView("UsefulLinks");
 		}
 
@@ -72,14 +76,53 @@
 	public class LinksWebViewClient: WebViewClient
 	{
 		private WebBrowserHelper _webHelper;
+		private string _pageUrl;
+		private bool _isLoading;
+		private bool _hasFailed;
 
 		public LinksWebViewClient(Android.App.Activity activity, BaseStyles baseStyles)
 		{
 			_webHelper = new WebBrowserHelper(activity, baseStyles);
 		}
 
+		/// <summary>
+		/// Starts loading the links page and hides the view until the load has finished.
+		/// </summary>
+		public void Load(WebView view, string url)
+		{
+			_pageUrl = url;
+			_isLoading = true;
+			_hasFailed = false;
+
+			view.LoadUrl(url);
+			// LoadUrl returns before the page loads, so hiding the view now lets OnPageFinished
+			// reveal it only once content is there.
+			view.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Loads the links page again if the last attempt ended in an error.
+		/// </summary>
+		public void RetryIfFailed(WebView view)
+		{
+			if (_hasFailed)
+			{
+				Load(view, _pageUrl);
+			}
+		}
+
+		/// <summary>
+		/// Newer Android versions have a request-based overload whose default implementation
+		/// forwards to this one for the main frame only, so a missing image is not a failure.
+		/// </summary>
+		public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+		{
+			_hasFailed = true;
+		}
+
 		public override void OnPageFinished(WebView view, string url)
 		{
+			_isLoading = false;
 			view.Visibility = ViewStates.Visible;
 		}
 
@@ -89,8 +132,7 @@
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
-			_webHelper.OpenUrl(url);
-			return true;
+			return HandleNavigation(url);
 		}
 
 		/// <summary>
@@ -99,7 +141,19 @@
 		/// </summary>
 		public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
 		{
-			_webHelper.OpenUrl(request.Url.ToString());
+			return HandleNavigation(request.Url.ToString());
+		}
+
+		private bool HandleNavigation(string url)
+		{
+			// The view is hidden while the page loads, so nothing can be tapped yet and a web
+			// address arriving now is a redirect of the page itself.
+			if (_isLoading && URLUtil.IsNetworkUrl(url))
+			{
+				return false;
+			}
+
+			_webHelper.OpenUrl(url);
 			return true;
 		}
 	}
